A joined result row can describe only one layout, because every nested object reads the same plain column names. A row holding a layout and one of its super columns gives the super column its parent's layout, and a table style always takes its layout's created, modified and active values. Nothing here gathers several joined rows into one layout either, so its super columns stay null. Let one joined result carry layouts, their super columns and each one's own layout and style without mixing values. Rows using only today's columns must load as before, and the serialized shape must not change.

The row constructors all read fixed column names. LayoutSetting takes its ID from "ID" and its name from "Name", and when "TableId" is present it hands the same row to TableStyleSettings. SuperColumnSettings and MergeColumnSettings read their own id and name, and then, if the row contains "ID", pass that row to LayoutSetting. This works as long as a row describes a single chain: one column, its one layout, that layout's one style.

It breaks down once a row has to hold two layouts. The natural query for a layout with super columns joins the parent layout to each column and to the layout that column wraps. Both layouts want "ID", "Name", "Layout" and the rest, and there is only one set of those names. The constructor has no way to be told which set to read, so the nested object silently takes the parent's values.

A concrete row shows it. Take ID 7, Name "Quarterly", ColumnId 31 and ColumnName "Totals", where 7 is the parent layout. Under the present lines, new SuperColumnSettings(row) gives ID 31 and Name "Totals", but its TableLayout is a layout with ID 7 and Name "Quarterly". The column appears to wrap its own parent, and nothing signals that this is wrong.

The table style has a smaller version of the same problem. TableStyleSettings uses the strings "CreatedBy", "CreatedOn", "modifiedby", "ModifiedOn" and "isactive", exactly as LayoutSetting does. If a layout was created by user 4 and its style by user 9, the joined row can offer only one CreatedBy, and both objects report 4. An inactive style under an active layout likewise comes out active. The existing comment on the constants admits that the values are identical, so this is a known limit of the mapping.

The second gap is that one row is all a constructor ever sees. A layout with three super columns arrives as three rows, and constructing from each gives three LayoutSetting objects with SuperColumns still null. Callers have to group the rows and fill the array by hand. The promotions code already creates a SuperColumnSettings array itself, and the business layer writes the super column's name out as XML, so the property is in real use.

For the collisions I add an overload of each row constructor that takes a column prefix and puts it before every name it reads, including the marker names. The existing one-argument constructors delegate with an empty prefix, so they read the same names under the same conditions. A second family of constants for each nested position is the other option, but that repeats the whole list of layout columns for every place a layout can sit. A prefix states the rule once and travels down the chain: the layout passes it to its style, and a super column passes it to its layout.

For the parent and child case I fix the prefix as "Super". Put before the existing names, it gives SuperColumnId, SuperColumnName, SuperID, SuperName and SuperTableId. With ID 7, Name "Quarterly", SuperColumnId 31, SuperColumnName "Totals", SuperID 12 and SuperName "Totals grid", the parent reads as 7 and "Quarterly", while super column 31 has a TableLayout with ID 12 and Name "Totals grid".

The style needs something slightly different, because it sits beside its layout under the same prefix. I give it own names such as TableCreatedBy and TableIsActive, and it uses each only when the row contains that column, falling back to the shared name otherwise. In the earlier example, CreatedBy 4 with TableCreatedBy 9 now gives the layout 4 and the style 9. Without TableCreatedBy both still get 4. The choice is made per column, so a procedure can supply just the one value it cares about. I leave resultID shared, since it is probably the outcome of the whole call and not a fact about the style.

That fallback carries one compatibility question. If a stored procedure already returns a column called, say, TableIsActive next to TableId, the style would start to honour it. That is arguably what such a column means, but the result sets still have to be checked for those five names before this goes in.

For the grouping I add a static method on LayoutSetting that takes the rows and returns one layout per distinct ID, in the order in which each ID first appears. It looks the ID up in a dictionary, so the rows of one layout need not be adjacent and the query does not have to sort by layout. The first row of a layout fills its plain values, since a join repeats them on the later rows. Each row then contributes its super column to the list belonging to that layout.

Two join effects need handling. With an outer join, a layout that has no super columns still has a row, and its SuperColumnId is null. IntValue probably returns 0 for that, since it fills a plain int, and I treat 0 as no super column; the behaviour of IntValue for null is worth confirming. If the query also joins some other child table, the same super column shows up on several rows, so an id already collected for that layout is skipped. The same id under a different layout is still kept, because each layout has its own list.

SuperColumns on a layout built this way is always an array, empty when no columns are found, so code that loops over it needs no special case. The one-row constructors still leave it null, as their comment says. I stop at one level: super columns inside a super column's own layout are not gathered, because that would need another prefix and a recursion this result shape cannot express. The marker rule also stays as it is, so a row with a SuperID column always yields a TableLayout, even for a column whose layout id is null.

Nothing changes on the wire. No [DataMember] is added, and constants, constructors and static methods are not part of a data contract. The parameterless constructors stay, so the object initializer and the plain construction that callers use today keep compiling. MergeColumnSettings gets the same overload because its nested layout collides with a parent in exactly the same way, though LayoutSetting has no merge column property to collect into, and adding one would alter the contract. Several comments also need rewording, above all the one promising identical audit values.

Tests should first pin the old path: a row with only today's columns gives the same values through the one-argument constructor, TableStyle is null without TableId, and the style falls back to the shared audit values. Then they should cover the new path: a parent and child layout in one row stay apart, and TableCreatedBy wins over CreatedBy for the style only. For grouping, I want interleaved rows for two layouts, a repeated super column, and a layout with a null SuperColumnId that ends with an empty array. An empty set of rows should return an empty array too.

@@ -3,11 +3,14 @@
  * layout-designer objects: LayoutSetting, its TableStyleSettings, and MergeColumnSettings and
  * SuperColumnSettings, which each wrap a layout. Each row constructor reads its own columns and
  * builds a nested object from the same row when a marker column is present. One joined row can
- * therefore fill a chain such as super column, then layout, then table style. The parameterless
+ * therefore fill a chain such as super column, then layout, then table style. A column prefix
+ * keeps two layouts in the same row apart, and LayoutSetting.FromJoinedRows gathers the rows of
+ * a layout and its super columns into one object. The parameterless
  * constructors leave every member at its default. Only the [DataMember] properties are serialized;
  * the name constants are not.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using System.Linq;
@@ -30,8 +33,9 @@
         public const string ISCATEGORY = "IsCategory";
         /// <summary>
         /// CreatedBy, CreatedOn, modifiedby, ModifiedOn, isactive and resultID are the same strings
-        /// TableStyleSettings uses. When one row fills both objects, both receive identical audit
-        /// and status values.
+        /// TableStyleSettings uses. When one row fills both objects, both receive the same
+        /// resultID, and the same audit and active values too unless the row also carries the
+        /// style's own columns, such as TableStyleSettings.TABLECREATEDBY.
         /// </summary>
         public const string CREATEDBY = "CreatedBy";
         public const string CREATEDON = "CreatedOn";
@@ -48,6 +52,12 @@
         /// print layout id.
         /// </summary>
         private const string PRINTLAYOUTID = "printlayoutid";
+        /// <summary>
+        /// Stands before every column of a super column, and of the layout and style it wraps,
+        /// when they share a row with their parent layout: SuperColumnId, SuperColumnName,
+        /// SuperID, SuperName, SuperTableId and so on.
+        /// </summary>
+        public const string SUPERCOLUMNPREFIX = "Super";
 
         #endregion
 
@@ -58,35 +68,101 @@
         }
 
         /// <summary>
-        /// Fills the layout from one row. Categories, Hierarchies and SuperColumns are not read
-        /// here and stay null unless assigned after construction.
+        /// Fills the layout from the plain column names of one row.
         /// </summary>
         public LayoutSetting(CDataRow cdrow)
-        {
-            ID = cdrow.IntValue(LAYOUTID);
-            Name = cdrow.StringValue(NAME);
-            Layout = cdrow.StringValue(LAYOUT);
-            IsCategory = cdrow.BoolValue(ISCATEGORY);
-            Createdby = cdrow.IntValue(CREATEDBY);
-            CreatedOn = cdrow.DateTimeValue(CREATEDON);
-            ModifiedBy = cdrow.IntValue(MODIFIEDBY);
-            ModifiedOn = cdrow.DateTimeValue(MODIFIEDON);
-            IsActive = cdrow.BoolValue(ISACTIVE);
-
-            // TableId is the same string as TableStyleSettings.TABLEID. A nested style is built
-            // from this same row only when that column is present; otherwise TableStyle stays
-            // null.
-            if (cdrow.Contains("TableId"))
-            {
-                TableStyle = new TableStyleSettings(cdrow);
-            }
-
-            ResultID = cdrow.IntValue(RESULTID);
-            IsSubCategory = cdrow.BoolValue(ISSUBCATEGORY);
-            Orientation = cdrow.StringValue(ORIENTATION);
-            IsGroupable = cdrow.BoolValue(ISGROUPABLE);
-            CategoryId = cdrow.IntValue(CATEGORYID);
-            PrintLayoutId = cdrow.IntValue(PRINTLAYOUTID);
+            : this(cdrow, string.Empty)
+        {
+
+        }
+
+        /// <summary>
+        /// Fills the layout from the columns of one row whose names start with columnPrefix.
+        /// Categories, Hierarchies and SuperColumns are not read here and stay null unless
+        /// assigned after construction.
+        /// </summary>
+        public LayoutSetting(CDataRow cdrow, string columnPrefix)
+        {
+            ID = cdrow.IntValue(columnPrefix + LAYOUTID);
+            Name = cdrow.StringValue(columnPrefix + NAME);
+            Layout = cdrow.StringValue(columnPrefix + LAYOUT);
+            IsCategory = cdrow.BoolValue(columnPrefix + ISCATEGORY);
+            Createdby = cdrow.IntValue(columnPrefix + CREATEDBY);
+            CreatedOn = cdrow.DateTimeValue(columnPrefix + CREATEDON);
+            ModifiedBy = cdrow.IntValue(columnPrefix + MODIFIEDBY);
+            ModifiedOn = cdrow.DateTimeValue(columnPrefix + MODIFIEDON);
+            IsActive = cdrow.BoolValue(columnPrefix + ISACTIVE);
+
+            // A nested style is built from this same row, under the same prefix, only when its
+            // id column is present; otherwise TableStyle stays null.
+            if (cdrow.Contains(columnPrefix + TableStyleSettings.TABLEID))
+            {
+                TableStyle = new TableStyleSettings(cdrow, columnPrefix);
+            }
+
+            ResultID = cdrow.IntValue(columnPrefix + RESULTID);
+            IsSubCategory = cdrow.BoolValue(columnPrefix + ISSUBCATEGORY);
+            Orientation = cdrow.StringValue(columnPrefix + ORIENTATION);
+            IsGroupable = cdrow.BoolValue(columnPrefix + ISGROUPABLE);
+            CategoryId = cdrow.IntValue(columnPrefix + CATEGORYID);
+            PrintLayoutId = cdrow.IntValue(columnPrefix + PRINTLAYOUTID);
+        }
+        #endregion
+
+        #region Joined Rows
+        /// <summary>
+        /// Builds one layout per distinct ID from rows that join layouts to their super columns,
+        /// in the order in which the IDs first appear. The layout uses the plain column names,
+        /// the super column those starting with SUPERCOLUMNPREFIX. SuperColumns is never null
+        /// here; it is empty for a layout without super columns.
+        /// </summary>
+        public static LayoutSetting[] FromJoinedRows(IEnumerable<CDataRow> cdrows)
+        {
+            List<LayoutSetting> layouts = new List<LayoutSetting>();
+            Dictionary<int, List<SuperColumnSettings>> columnsByLayout = new Dictionary<int, List<SuperColumnSettings>>();
+
+            foreach (CDataRow cdrow in cdrows)
+            {
+                int layoutId = cdrow.IntValue(LAYOUTID);
+                List<SuperColumnSettings> layoutColumns;
+
+                // The join repeats the layout's own values, so its first row is enough for them.
+                if (!columnsByLayout.TryGetValue(layoutId, out layoutColumns))
+                {
+                    layoutColumns = new List<SuperColumnSettings>();
+                    columnsByLayout.Add(layoutId, layoutColumns);
+                    layouts.Add(new LayoutSetting(cdrow));
+                }
+
+                AddSuperColumn(cdrow, layoutColumns);
+            }
+
+            foreach (LayoutSetting layout in layouts)
+            {
+                layout.SuperColumns = columnsByLayout[layout.ID].ToArray();
+            }
+
+            return layouts.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the row's super column, if it has one that the layout does not hold yet.
+        /// </summary>
+        private static void AddSuperColumn(CDataRow cdrow, List<SuperColumnSettings> layoutColumns)
+        {
+            string idColumn = SUPERCOLUMNPREFIX + SuperColumnSettings.COLUMNID;
+            if (!cdrow.Contains(idColumn))
+            {
+                return;
+            }
+
+            // An outer join leaves the id empty for a layout without super columns, and a further
+            // join can repeat the same super column on several rows.
+            int columnId = cdrow.IntValue(idColumn);
+            if (columnId != 0 && !layoutColumns.Any(column => column.ID == columnId))
+            {
+                layoutColumns.Add(new SuperColumnSettings(cdrow, SUPERCOLUMNPREFIX));
+            }
         }
         #endregion
 
@@ -119,7 +195,8 @@
         public bool IsActive { get; set; }
 
         /// <summary>
-        /// Null when the object was built from a row without a TableId column.
+        /// Null when the object was built from a row without a TableId column under the prefix
+        /// the layout was read with.
         /// </summary>
         [DataMember]
         public TableStyleSettings TableStyle { get; set; }
@@ -175,18 +252,27 @@
         }
 
         /// <summary>
-        /// ID comes from MergeColumnId, not from ID. The bare ID column is LayoutSetting.LAYOUTID
-        /// and only signals that TableLayout can be built; that layout may in turn build a
-        /// TableStyle if TableId is also present.
+        /// Fills the merge column from the plain column names of one row.
         /// </summary>
         public MergeColumnSettings(CDataRow cdrow)
-        {
-            ID = cdrow.IntValue(MERGECOLUMNID);
-            Name = cdrow.StringValue(MERGECOLUMNNAME);
-
-            if (cdrow.Contains("ID"))
-            {
-                TableLayout = new LayoutSetting(cdrow);
+            : this(cdrow, string.Empty)
+        {
+
+        }
+
+        /// <summary>
+        /// Reads the columns whose names start with columnPrefix. ID comes from MergeColumnId, not
+        /// from ID. The ID column is LayoutSetting.LAYOUTID and only signals that TableLayout can
+        /// be built; that layout may in turn build a TableStyle if TableId is also present.
+        /// </summary>
+        public MergeColumnSettings(CDataRow cdrow, string columnPrefix)
+        {
+            ID = cdrow.IntValue(columnPrefix + MERGECOLUMNID);
+            Name = cdrow.StringValue(columnPrefix + MERGECOLUMNNAME);
+
+            if (cdrow.Contains(columnPrefix + LayoutSetting.LAYOUTID))
+            {
+                TableLayout = new LayoutSetting(cdrow, columnPrefix);
             }
         }
         #endregion
@@ -222,15 +308,25 @@
         }
 
         public SuperColumnSettings(CDataRow cdrow)
-        {
-            ID = cdrow.IntValue(COLUMNID);
-            Name = cdrow.StringValue(COLUMNNAME);
+            : this(cdrow, string.Empty)
+        {
+
+        }
+
+        /// <summary>
+        /// Reads the columns whose names start with columnPrefix, so that the super column and the
+        /// layout it wraps can share a row with the parent layout.
+        /// </summary>
+        public SuperColumnSettings(CDataRow cdrow, string columnPrefix)
+        {
+            ID = cdrow.IntValue(columnPrefix + COLUMNID);
+            Name = cdrow.StringValue(columnPrefix + COLUMNNAME);
 
             // As in MergeColumnSettings, the ID column shows that the row also carries layout
             // columns; without it TableLayout stays null.
-            if (cdrow.Contains("ID"))
-            {
-                TableLayout = new LayoutSetting(cdrow);
+            if (cdrow.Contains(columnPrefix + LayoutSetting.LAYOUTID))
+            {
+                TableLayout = new LayoutSetting(cdrow, columnPrefix);
             }
         }
         #endregion
@@ -266,6 +362,15 @@
         public const string MODIFIEDUSERGROUP = "modifiedUserGroup";
         public const string RESULTID = "resultID";
         public const string ISDEFAULT = "isdefault";
+        /// <summary>
+        /// Optional columns for a row that also fills a layout. Each one that is present is read
+        /// in place of the column the style otherwise shares with the layout.
+        /// </summary>
+        public const string TABLECREATEDBY = "TableCreatedBy";
+        public const string TABLECREATEDON = "TableCreatedOn";
+        public const string TABLEMODIFIEDBY = "TableModifiedBy";
+        public const string TABLEMODIFIEDON = "TableModifiedOn";
+        public const string TABLEISACTIVE = "TableIsActive";
 
         #endregion
 
@@ -276,21 +381,40 @@
         }
 
         /// <summary>
-        /// Reads each listed column. Unlike the layout constructor, it builds no nested objects.
+        /// Fills the style from the plain column names of one row.
         /// </summary>
         public TableStyleSettings(CDataRow cdrow)
-        {
-            ID = cdrow.IntValue(TABLEID);
-            Name = cdrow.StringValue(NAME);
-            Style = cdrow.StringValue(STYLE);
-            Createdby = cdrow.IntValue(CREATEDBY);
-            CreatedOn = cdrow.DateTimeValue(CREATEDON);
-            ModifiedBy = cdrow.IntValue(MODIFIEDBY);
-            ModifiedOn = cdrow.DateTimeValue(MODIFIEDON);
-            IsActive = cdrow.BoolValue(ISACTIVE);
-            ModifiedUserGroup = cdrow.IntValue(MODIFIEDUSERGROUP);
-            ResultID = cdrow.IntValue(RESULTID);
-            IsDefault = cdrow.BoolValue(ISDEFAULT);
+            : this(cdrow, string.Empty)
+        {
+
+        }
+
+        /// <summary>
+        /// Reads the columns whose names start with columnPrefix. Unlike the layout constructor,
+        /// it builds no nested objects.
+        /// </summary>
+        public TableStyleSettings(CDataRow cdrow, string columnPrefix)
+        {
+            ID = cdrow.IntValue(columnPrefix + TABLEID);
+            Name = cdrow.StringValue(columnPrefix + NAME);
+            Style = cdrow.StringValue(columnPrefix + STYLE);
+            Createdby = cdrow.IntValue(OwnOrShared(cdrow, columnPrefix, TABLECREATEDBY, CREATEDBY));
+            CreatedOn = cdrow.DateTimeValue(OwnOrShared(cdrow, columnPrefix, TABLECREATEDON, CREATEDON));
+            ModifiedBy = cdrow.IntValue(OwnOrShared(cdrow, columnPrefix, TABLEMODIFIEDBY, MODIFIEDBY));
+            ModifiedOn = cdrow.DateTimeValue(OwnOrShared(cdrow, columnPrefix, TABLEMODIFIEDON, MODIFIEDON));
+            IsActive = cdrow.BoolValue(OwnOrShared(cdrow, columnPrefix, TABLEISACTIVE, ISACTIVE));
+            ModifiedUserGroup = cdrow.IntValue(columnPrefix + MODIFIEDUSERGROUP);
+            ResultID = cdrow.IntValue(columnPrefix + RESULTID);
+            IsDefault = cdrow.BoolValue(columnPrefix + ISDEFAULT);
+        }
+
+        /// <summary>
+        /// Gives the prefixed name of the style's own column when the row carries it, and
+        /// otherwise that of the column shared with the layout.
+        /// </summary>
+        private static string OwnOrShared(CDataRow cdrow, string columnPrefix, string ownColumn, string sharedColumn)
+        {
+            return columnPrefix + (cdrow.Contains(columnPrefix + ownColumn) ? ownColumn : sharedColumn);
         }
         #endregion
 
